The CPSV report always prints an empty ordinance (Portaria) in the inspection body's section, so certificates go out without the accreditation reference. Callers should be able to supply the ordinance number when they have it. Existing calls must keep producing the same report as today.

In the Organismo block, `GeraDados` fills most fields from `Orgao.Instancia`, but `entrada.Organismo.Portaria` is hard-coded to `string.Empty`, and the comment above it says so. The report even carries `DataValidadePortaria`, taken from `Orgao.Instancia.DataValidade`. The result is a printed validity date for an ordinance whose number is always blank. No path can get a value into that field.

The constructor is the only entry point, and callers pass just the inspection and the output folder. I add a second constructor that also takes the ordinance, stored in a readonly `_portaria` field like the other two. The existing two-argument constructor chains to it with null. This keeps calls such as `new RelatorioCPSV(cpsv, Path.GetTempPath())` compiling and behaving exactly as now, and stays binary compatible. An optional parameter would not be binary compatible. I considered reading the ordinance from `Orgao.Instancia`, like the neighbouring fields, but that would assume a property the shared instance probably does not have. Passing it in keeps the change inside this class. I do not touch `CodigoUGC`; it stays the fixed code.

Null or empty input maps to `string.Empty`, which matches today's output and the file's rule that the HTML never receives null fields. Otherwise the value is trimmed and printed as given. I do not upper-case it, because an ordinance reference is an identifier, not a name. The comment above the Organismo block currently says Portaria is always empty. It has to say instead that Portaria comes from the constructor and is empty when none is given. The first constructor keeps its summary about generation running inside the constructor, and the new one gets its own summary. A test should pin that the two-argument form still yields an empty Portaria, and that the three-argument form yields the trimmed value.

Examples: `new RelatorioCPSV(cpsv, path)` gives Portaria "" now and after. `new RelatorioCPSV(cpsv, path, " 123/2019 ")` cannot be written today, and after the change it gives Portaria "123/2019". Passing null or "" as the third argument gives "".

@@ -17,6 +17,7 @@
     {
         private readonly InspecaoCPSV _inspecao;
         private readonly string _fodlerVisualizacaoHtml;
+        private readonly string _portaria;
 
         public string CpsvHtmlPath { get; private set; }
 
@@ -25,9 +26,19 @@
         /// instance.
         /// </summary>
         public RelatorioCPSV(InspecaoCPSV inspecao, string fodlerVisualizacaoHtml)
+            : this(inspecao, fodlerVisualizacaoHtml, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but also prints the given ordinance (Portaria) in
+        /// the Organismo section. Null or empty leaves it empty.
+        /// </summary>
+        public RelatorioCPSV(InspecaoCPSV inspecao, string fodlerVisualizacaoHtml, string portaria)
         {
             _inspecao = inspecao;
             _fodlerVisualizacaoHtml = fodlerVisualizacaoHtml;
+            _portaria = portaria;
 
             GeraDados(_inspecao);
         }
@@ -177,11 +188,12 @@
             //entrada.Organismo
             entrada.Organismo = new Organismo();
             // Organismo data comes from the shared Orgao instance, and is the same for every
-            // inspection. Portaria is always empty, and CodigoUGC is a fixed code.
+            // inspection. Portaria is the one given to the constructor (empty when none was
+            // given), and CodigoUGC is a fixed code.
             entrada.Organismo.NomeFantasia = Orgao.Instancia.NomeFantasia.ToUpper();
             entrada.Organismo.RazaoSocial = Orgao.Instancia.RazaoSocial.ToUpper();
             entrada.Organismo.Endereco = Orgao.Instancia.Endereco.ToUpper();
-            entrada.Organismo.Portaria = string.Empty;
+            entrada.Organismo.Portaria = string.IsNullOrEmpty(_portaria) ? string.Empty : _portaria.Trim();
             entrada.Organismo.DataValidadePortaria = FormatadorRelatorio.FormataData(Orgao.Instancia.DataValidade);
             entrada.Organismo.Cidade = Orgao.Instancia.Municipio.Nome.ToUpper();
             entrada.Organismo.UF = Orgao.Instancia.Municipio.UF.Sigla.ToUpper();
